When the SESSION_INFO table holds several rows, GetFirst makes no promise about which session it returns, and once one has been loaded it keeps returning that one. Code that needs the session started most recently therefore cannot rely on this repository. Let whoever constructs the repository ask for the most recently started session, with a predictable answer when two sessions share a start time, and with every call reflecting the rows in the table at that moment. A repository constructed without arguments must keep behaving exactly as it does today, including its caching.

GetFirst currently does two things that matter here. It asks `_repositoryCache` for an item and returns it if there is one, and otherwise it runs `context.SESSION_INFO.FirstOrDefault()` with no ordering. The comment above the query already admits that, with several rows, nothing in the code decides which one comes back. That is harmless while the table holds a single row, but it gives no usable answer to the question of which session started last.

The cache makes this more awkward. The header says it holds one unkeyed item, so once a session has been loaded, GetFirst serves it without touching the database. Even if the query happened to pick the newest row the first time, a session added to the table later by some other route would probably stay hidden for as long as that item remains cached. Ordering the query alone would therefore fix only the first call.

I want the choice made when the repository is built, not on each call. The repository manager creates this class with no arguments and hands it out as `ISessionInfoRepository`, so a new public method on the class alone would be out of reach for anyone holding the interface. A choice made in the constructor reaches those callers through the GetFirst they already use. I keep an explicit parameterless constructor that chains to the new one with `SessionInfoSelection.Any`, so the existing construction compiles and means what it does now. Nothing picks up the new behaviour until somebody passes the other value.

I considered simply ordering the existing query for everyone. It would be shorter, but it could change which row current callers receive on a table with several rows, and I have no reason to impose that on them. An enum with two named values also reads better at the construction site than a bare boolean, although inside the class I reduce it to one readonly flag, because GetFirst only ever needs a yes or no.

For the latest session I order by `START_TIME` descending and then by `ID` descending. The second key matters because two rows can carry the same start time, and without it the result would again be left to the database. The higher `ID` is a reasonable proxy for the row written later, and it is at least stable. One thing still has to be checked: if the `START_TIME` column admits nulls, databases differ on whether they sort first or last in descending order, so a row without a start time could come out on top on some of them.

In that mode I bypass the cache entirely, for reading and for writing. Not reading it is what makes each call reflect the table. Not writing it follows from the same decision: an item stored there would never be used by this mode, and I would have to check how `RepositoryBase` shares or reuses the cache before putting a differently chosen row into it. The price is one query per call and a fresh `SessionInfo` object each time, which seems fair for something that is asked for explicitly.

Take a table with a row of `ID` 1 started at 08:00 and a row of `ID` 2 started at 14:00, and an empty cache. Under the present lines GetFirst may return either, and whichever it returns is cached and served again. Under the new lines a default repository does the same, while one built with `LatestStarted` returns the 14:00 row. If a row with `ID` 3 starting at 16:00 then appears, the default repository still returns its cached item, and the other returns the 16:00 session on the next call. Were row 3 also to start at 14:00, it would win over row 2 on `ID`.

The empty table needs little thought. Both modes find no entity and return null. The default mode still puts null in the cache as before, and the latest mode skips that step. The comment about a cached null remains true, since every call on an empty table queries again in either mode. The header and the comment above the query do need mending, because both would otherwise describe only the default behaviour.

A test should pin the default first: constructed without arguments, a second GetFirst returns the item already cached even after a newer row is inserted. For the latest mode it should insert rows out of chronological order and expect the latest start, insert two with equal starts and expect the higher `ID`, and add a newer row between two calls and expect the second call to see it. An empty table should give null in both modes.

@@ -1,7 +1,9 @@
 /*
  * Exposes the session information record through RepositoryBase, with GetFirst returning the first
  * SESSION_INFO row as a SessionInfo. The cache holds one unkeyed item, so once that item is loaded
- * GetFirst serves it without touching the database.
+ * GetFirst serves it without touching the database. A repository built with
+ * SessionInfoSelection.LatestStarted instead returns the row with the latest start time, and reads
+ * it from the database on every call.
  */
 using GARVOLIX.Data;
 using GARVOLIX.MarshalObjects.Marshal.SystemMaintenance;
@@ -11,13 +13,40 @@
 
 namespace GARVOLIX.Repository.SystemMaintenance
 {
+    /// <summary>
+    /// Tells which SESSION_INFO row GetFirst returns when the table holds several.
+    /// </summary>
+    public enum SessionInfoSelection
+    {
+        /// <summary>Whichever row the database returns first; the loaded item is cached.</summary>
+        Any,
+
+        /// <summary>The row with the latest start time, read from the database on every call.</summary>
+        LatestStarted
+    }
+
     public class SessionInfoRepository : RepositoryBase<SESSION_INFO, SessionInfo>, ISessionInfoRepository
     {
+        private readonly bool _selectLatestStarted;
+
+        #region Constructors
+        public SessionInfoRepository()
+            : this(SessionInfoSelection.Any)
+        {
+        }
+
+        public SessionInfoRepository(SessionInfoSelection selection)
+        {
+            _selectLatestStarted = selection == SessionInfoSelection.LatestStarted;
+        }
+        #endregion
 
         #region Public methods
         public SessionInfo GetFirst()
         {
-            SessionInfo cashedItem = _repositoryCache.Get();
+            // A cached item would hide sessions started after it was loaded, so the latest
+            // session is never taken from the cache.
+            SessionInfo cashedItem = _selectLatestStarted ? null : _repositoryCache.Get();
 
             // A cached null cannot be told apart from an empty cache, so when the table has no
             // rows every call queries the database again.
@@ -28,18 +57,30 @@
 
             using (GarvolixVmsManager context = GarvolixVmsManager.Get)
             {
-                // FirstOrDefault is used with no ordering, so when there are several rows this
-                // code does not fix which one is returned.
-                SESSION_INFO databaseEntity = context.SESSION_INFO.FirstOrDefault();
+                // The latest session is fixed by start time, with the higher ID winning a tie.
+                // Otherwise FirstOrDefault is used with no ordering, so when there are several
+                // rows this code does not fix which one is returned.
+                SESSION_INFO databaseEntity = _selectLatestStarted
+                    ? context.SESSION_INFO
+                        .OrderByDescending(row => row.START_TIME)
+                        .ThenByDescending(row => row.ID)
+                        .FirstOrDefault()
+                    : context.SESSION_INFO.FirstOrDefault();
 
                 if (databaseEntity != null)
                 {
                     SessionInfo result = CreateMarshalEntity();
                     Update(result, databaseEntity, context);
-                    _repositoryCache.Put(result);
+                    if (!_selectLatestStarted)
+                    {
+                        _repositoryCache.Put(result);
+                    }
                     return result;
                 }
-                _repositoryCache.Put(null);
+                if (!_selectLatestStarted)
+                {
+                    _repositoryCache.Put(null);
+                }
                 return null;
             }
         }
